On the demo form a user can pick an identity, a case and participants, but cannot take a pick back. UnselectedCaseSelectorCommand is exposed for the case but does nothing, and the other pickers offer nothing similar. There is also no way to start the form over.

Make the existing case command work, give the identity and each participant list its own way to be emptied, and let the page return the whole form to its starting point: blank texts, no picks, the preselected status, closed menu and accordion, no errors, scroll target or server message. Confirming, validating and picking should behave as now.

The form is one-directional at the moment. The header comment says that identity, case and participant choices arrive as messenger messages and that the handlers copy them into the combo-box properties. That covers filling a picker, but nothing in the description covers emptying one, and nothing covers going back to a clean form after a mistaken pick or a failed confirmation.

The clearest sign is UnselectedCaseSelectorCommand. It sits right beside OpenCaseSelectorCommand as a get-only property, so only the constructor or an initializer can give it a value. The declaration has no initializer, and where the constructor creates the selector commands, only OpenCaseSelectorCommand is assigned. So the property is null for the whole life of the view model, although the constructor's own summary says it creates every command.

In practice a control bound to that property gets no command. A tap on it does nothing and gives no hint why, and code that called Execute on it directly would hit a null reference. I treat this as an unfinished part of the form. Since the name is already public and a page may already bind to it, I keep it exactly as it is and give it a body.

Completing only the case would leave the form uneven, so the identity and the two participant lists get the same treatment. I follow the existing naming: UnselectedIdentitySelectorCommand, UnselectedPartecipant1SelectorCommand and UnselectedPartecipant2SelectorCommand. I considered one command with a parameter saying which picker to empty, but the existing property takes no parameter and the rest of the class prefers one command per action, so separate commands fit better and cannot be bound with a mistyped key.

For the identity and the case, unselecting means setting Selected to null on the existing holder object. Replacing the holder would also work, but the pickers are probably bound through that holder, and changing the inner value is the smaller disturbance. It also means a later message can fill the same holder again without any special handling.

The participant lists need more care. They are ObservableCollection instances, and the tempting line is Clear(). However, the collection that the property holds after a pick is the one the message carried, so the picker page may still have a reference to it. Clearing it in place could empty the sender's list as well. I therefore assign a fresh empty collection, which raises the property change and leaves the old object untouched.

The whole-form action is ResetCommand, and its method is built from the same single-picker methods, so the two routes cannot drift apart. It closes the menu, restores the status, empties the four picks, blanks Text0 to Text3, clears the validation results and finally hides the server message through HideServerMessageAsync. Reusing that last method keeps the message text and its type in step, because the reset does not set either of them itself.

The status needs a remembered default. The constructor preselects "Started", and ComboBoxSelectedItem takes whichever entry is Selected at that point. I could look up "Started" by its text on reset, but then the default would be written in two places and could disagree after someone changes the list. Storing the constructor's selected entry in defaultMenuItem keeps the list itself as the only source of the default.

Moving the status is something SelectMenuItemAsync already does: it sets Selected on every entry and then points ComboBoxSelectedItem at the selected one. I pull those two statements into MoveMenuSelection and call it from both places, which preserves the rule that exactly one entry is selected and mirrored. The First call stays, so an unknown entry still throws as it does now. For the reset this is safe as long as MenuItems is still the list the constructor built, since the remembered entry is one of its instances. The comment on the mirrored property names SelectMenuItemAsync as one of the two writers, so it has to name the shared helper instead.

Order matters inside the reset. The validation commands are probably triggered from the page when a text changes or loses focus. If blanking Text1 caused its validator to run at once, a mandatory-field error would appear on the form that was just cleaned. So the texts are blanked first and the error texts, the accordion flags and the scroll key are cleared after them. A page that validates later, on a delayed event, could still bring an error back, and that has to be checked on the page itself.

Take a form where a case is picked, another status than "Started" is selected, and ErrorText3 holds a message with the accordion open. Under the present lines UnselectedCaseSelectorCommand is null, so the case stays picked whatever the user taps, and the only way to restore the status is to choose "Started" by hand. Under the new lines, executing that command leaves SelectedCaseComboBox.Selected null and touches nothing else. Executing ResetCommand does that too, and also selects "Started" again, sets ErrorText3 to an empty string and sets ErrorAccordion and OpenedAccordion to false.

Reset writes empty strings to the texts. The backing fields probably start as null, so on an untouched form the first reset may raise a few change notifications although nothing looks different. I accept that: an empty string is a normal value for a bound entry. Running the reset twice is harmless, because the second run writes the same strings and flags and only hands out two more empty collections.

Some state is deliberately left alone. The busy flag and the flags for open pages describe navigation in progress and not what the user entered, so forcing them down during a reset could contradict a page that is really open. Likewise, a picker that is open during a reset can still deliver its choice afterwards, and I think that is right, since the user made that choice later.

Tests should pin down that all five commands are non-null after construction, and that each unselect command empties its own picker and no other. For the participants, a test should keep a reference to the assigned collection, execute the command, and check that this collection still has its items while the property exposes an empty one. For the reset, a test should start from a fully filled form with errors and a server message, then check that every value is back, that exactly one entry in MenuItems is Selected, and that ComboBoxSelectedItem is that same entry. One more case should select a status after a reset, to show that the shared helper still serves the ordinary menu path.

@@ -5,7 +5,8 @@
  * the layout key of the first field that fails, or shows a sample server message when none fail.
  * Identity, case and participant choices arrive as messenger messages, and the handlers registered
  * in the constructor copy them into the combo-box properties. The menu keeps exactly one MenuItems
- * entry Selected and mirrors it in ComboBoxSelectedItem.
+ * entry Selected and mirrors it in ComboBoxSelectedItem. Each Unselected* command empties one
+ * picker, and ResetCommand takes the whole form back to its starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,14 @@
         }
 
         public IAsyncRelayCommand OpenCaseSelectorCommand { get; }
+
+        /// <summary>
+        /// The Unselected* commands each empty one picker and leave the rest of the form as it is.
+        /// </summary>
         public IAsyncRelayCommand UnselectedCaseSelectorCommand { get; }
+        public IAsyncRelayCommand UnselectedIdentitySelectorCommand { get; }
+        public IAsyncRelayCommand UnselectedPartecipant1SelectorCommand { get; }
+        public IAsyncRelayCommand UnselectedPartecipant2SelectorCommand { get; }
 
         GenericComboBoxSelection<Case> selectedCaseComboBox = new GenericComboBoxSelection<Case>();
         public GenericComboBoxSelection<Case> SelectedCaseComboBox
@@ -133,7 +141,7 @@
 
         /// <summary>
         /// Mirrors the single MenuItems entry whose Selected is true. The constructor and
-        /// SelectMenuItemAsync set both together so they stay in step.
+        /// MoveMenuSelection set both together so they stay in step.
         /// </summary>
         MenuItem<string> comboBoxSelectedItem;
         public MenuItem<string> ComboBoxSelectedItem
@@ -152,6 +160,12 @@
         public IAsyncRelayCommand<MenuItem> MenuItemSelectCommand { get; }
         public IAsyncRelayCommand ShowMenuCommand { get; }
         public IAsyncRelayCommand HideMenuCommand { get; }
+
+        /// <summary>
+        /// The entry that the constructor preselects. ResetAsync goes back to it, so the default
+        /// status is defined only by the list built in the constructor.
+        /// </summary>
+        readonly MenuItem<string> defaultMenuItem;
 
         /// <summary>
         /// Text0 to Text3 are the bound inputs, and each is checked by the ValidationTextNAsync
@@ -266,6 +280,12 @@
         public IAsyncRelayCommand ConfirmCommand { get; }
 
         /// <summary>
+        /// Discards everything the user entered or picked, together with the errors and the server
+        /// message that resulted from it.
+        /// </summary>
+        public IAsyncRelayCommand ResetCommand { get; }
+
+        /// <summary>
         /// Creates every command and registers three message handlers with this instance as the
         /// recipient, so the handlers can update this view model's selections.
         /// </summary>
@@ -283,6 +303,11 @@
             ValidationText3Command = new AsyncRelayCommand(ValidationText3Async);
 
             OpenCaseSelectorCommand = new AsyncRelayCommand(OpenedCaseSelectorAsync);
+            UnselectedCaseSelectorCommand = new AsyncRelayCommand(UnselectCaseAsync);
+            UnselectedIdentitySelectorCommand = new AsyncRelayCommand(UnselectIdentityAsync);
+            UnselectedPartecipant1SelectorCommand = new AsyncRelayCommand(UnselectPartecipant1Async);
+            UnselectedPartecipant2SelectorCommand = new AsyncRelayCommand(UnselectPartecipant2Async);
+            ResetCommand = new AsyncRelayCommand(ResetAsync);
 
             // Three fixed status options, with "Started" preselected.
             MenuItems = new List<MenuItem<string>>
@@ -309,6 +334,8 @@
             // First throws if no entry is Selected, so at least one item in the list above must
             // start selected.
             ComboBoxSelectedItem = MenuItems.Where(i => i.Selected).First();
+            // Remembered so that a reset returns to the same entry.
+            defaultMenuItem = ComboBoxSelectedItem;
 
             // Resets the selection to null first, so a message whose Value is not an Identity
             // clears the previous choice instead of leaving it in place.
@@ -512,10 +539,94 @@
             if (value is MenuItem<string> selectedMenuItem)
             {
                 SetVisibleMenuAsync(false);
-                MenuItems.ForEach(i => i.Selected = (i == selectedMenuItem)).ToList();
-                ComboBoxSelectedItem = MenuItems.Where(i => i.Selected).First();
+                MoveMenuSelection(selectedMenuItem);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Selects the given entry, unselects all others and mirrors the result in
+        /// ComboBoxSelectedItem. The entry must be one of the MenuItems instances, otherwise First
+        /// throws.
+        /// </summary>
+        private void MoveMenuSelection(MenuItem<string> item)
+        {
+            MenuItems.ForEach(i => i.Selected = (i == item)).ToList();
+            ComboBoxSelectedItem = MenuItems.Where(i => i.Selected).First();
+        }
+
+        /// <summary>
+        /// Empties the holder instead of replacing it, so a later message can fill it again.
+        /// </summary>
+        private Task UnselectCaseAsync()
+        {
+            SelectedCaseComboBox.Selected = null;
+            return Task.CompletedTask;
+        }
+
+        private Task UnselectIdentityAsync()
+        {
+            SelectedIdentityComboBox.Selected = null;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Assigns a new collection rather than calling Clear, because after a pick the property
+        /// holds the very collection carried by the message, which its sender may still use.
+        /// </summary>
+        private Task UnselectPartecipant1Async()
+        {
+            SelectedPartecipant1ComboBox = new ObservableCollection<GeneralParticipant>();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Uses a new collection for the same reason as the first list.
+        /// </summary>
+        private Task UnselectPartecipant2Async()
+        {
+            SelectedPartecipant2ComboBox = new ObservableCollection<GeneralParticipant>();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the inputs, picks, status and messages to their starting point. The busy and
+        /// page-open flags are left alone, because they describe navigation and not user input.
+        /// </summary>
+        private async Task ResetAsync()
+        {
+            await SetVisibleMenuAsync(false);
+            MoveMenuSelection(defaultMenuItem);
+
+            await UnselectIdentityAsync();
+            await UnselectCaseAsync();
+            await UnselectPartecipant1Async();
+            await UnselectPartecipant2Async();
+
+            Text0 = string.Empty;
+            Text1 = string.Empty;
+            Text2 = string.Empty;
+            Text3 = string.Empty;
+
+            // Must follow the texts: a view that validates on text changes would otherwise report
+            // the fields just emptied as missing.
+            ClearValidationState();
+            await HideServerMessageAsync();
+        }
+
+        /// <summary>
+        /// Removes every trace of earlier validation without running the validators, and closes
+        /// the accordion that a failed check may have opened.
+        /// </summary>
+        private void ClearValidationState()
+        {
+            ErrorText0 = string.Empty;
+            ErrorText1 = string.Empty;
+            ErrorText2 = string.Empty;
+            ErrorText3 = string.Empty;
+            ErrorAccordion = false;
+            OpenedAccordion = false;
+            SelectedScrollKey = "";
         }
 
         /// <summary>
